Every price lookup here indexes its table directly, so asking for something the table doesn't hold throws. Examples are the part-timer count after the last entry, a storage level past the top, the area after the last one, a clothes id past the end, or any bottoms item, since that table is empty. A screen has no way to ask in advance whether a next purchase exists. Add a check for each level-indexed table and for the furniture and clothes catalogues that says whether a lookup has a price. Existing lookups must keep their current results and exceptions.

The class keeps every price in static arrays and lists. Each public method indexes straight into one of them. The class summary says there are no range checks and that an index outside a table throws. Today that is the whole contract. For the fixed enum-indexed tables, such as crepes and drinks, this is probably fine, because the enum and the table grow together. For the tables indexed by a counter that goes up during play, it is a real gap.

The part-timer table shows the problem most clearly. BuyAddParttimerPrice has fifteen entries, and its comment says count 0 costs 200 and count 15 is past the end. BuyAddParttimer(14) returns 30000, but BuyAddParttimer(15) throws IndexOutOfRangeException. The hiring screen passes current_worker_count straight in. Once the last hire is bought, that screen has nothing to call that tells it "no further price" without catching an exception. Probably it either catches one or repeats the table length somewhere else.

The storage tables have the same shape. BuyStorageFurniturePrice has five entries, so levels 0 to 4 have a price and BuyFurnitureStorage(5) throws. BuyStorageClothesPrice has four entries, so BuyClothesStorage(4) already throws. BuyNextAreaPrice has five entries indexed by area. Any area value from 5 on, or a negative cast, throws. Callers pass data.furniture_stock.level, data.clothes_stock.level and the area as they are, so the highest reachable value lands on an exception.

The catalogue tables have a second version of the problem. The head table has 32 prices, so BuyClothes(Head, 31) returns 500 and BuyClothes(Head, 32) throws. The tops table has 24. The bottoms table is empty. Every type that is neither Head nor Tops falls through to it, so BuyClothes and SalesClothes throw for every id of such a type. A shop list built from some other count cannot filter those items out ahead of time. Furniture is a little better, because Init compares each inner list's Count with Furniture.MAX. Still, the comment there says a mismatch is only reported and lookups keep using the table as it is. A short list therefore still throws at lookup time.

What I want is a companion predicate for each lookup whose index can realistically run off the end. Each one returns true exactly when the matching lookup would return a price and false when it would throw. That gives HasFurniturePrice for the furniture lists, HasClothesPrice for the clothes tables, HasFurnitureStoragePrice and HasClothesStoragePrice for the two storage tables, HasAddParttimerPrice for hiring, and HasNextAreaPrice for areas. Each predicate sits directly after the lookup it guards, with a short summary comment, so whoever edits a table sees both together.

I considered making the lookups themselves safe, by returning zero or clamping to the last entry. The code argues against that. Zero already means something: level 0 of storage and the first area are deliberately free. A zero from a missing entry would then let a player buy something that has no price. Clamping would quietly charge the last price again for a step that doesn't exist. Changing the exceptions would also alter behaviour that callers and the tests rely on. The predicate approach leaves BuyX and SalesX exactly as they are, and callers can adopt the check one at a time.

I also considered exposing raw lengths or maximum levels. That would make every caller redo the off-by-one arithmetic, which is the very thing the part-timer comment has to spell out. A boolean that mirrors the lookup's own indexing removes that reasoning from the call sites.

Clothes need a small restructuring first. The choice of Head, Tops or Bottoms table is written out twice today, once as a nested conditional in BuyClothes and again in SalesClothes. A third copy in the new predicate would invite drift. So I pull the choice into a private ClothesPrices(type) that returns the array, and keep the existing comment about the fallthrough to Bottoms on it. BuyClothes then indexes that array. SalesClothes indexes it and divides by five, keeping its one-fifth comment. HasClothesPrice checks the id against that same array's Length. Because all three share one selection, they cannot disagree about which table a type reads. Indexing the returned array throws the same IndexOutOfRangeException as before, so results and exceptions do not change.

Furniture needs two bounds. Both BuyFurniture and SalesFurniture cast the type to int and index the outer array, then index the inner list with id. An out-of-range type fails on the outer array, and an out-of-range id fails on the inner list, which throws ArgumentOutOfRangeException instead. So HasFurniturePrice first rejects a cast type below zero or at or past BuyFurniturePrices.Length, then checks id against that list's Count. The one predicate covers both the buy and the sale lookup, because they index identically.

Negative values matter for every predicate. An enum cast or a corrupted save value could be negative, and the lookups throw for those too. Every check is therefore a two-sided test, index at least zero and below the length, rather than an upper bound alone. For the area I convert the enum to int once and test that.

As examples, HasAddParttimerPrice(14) is true while BuyAddParttimer(14) still returns 30000, and HasAddParttimerPrice(15) is false while BuyAddParttimer(15) still throws. HasFurnitureStoragePrice(4) is true and BuyFurnitureStorage(4) returns 50000, while level 5 gives false. HasClothesPrice(Head, 31) is true with a price of 500, and HasClothesPrice(Head, 32) is false. HasClothesPrice(Bottoms, 0) is false, which matches BuyClothes(Bottoms, 0) throwing today.

Beyond the new methods, two comments need updating. The class summary currently gives only the throwing rule. It should also say that the Has methods let a caller ask beforehand. The part-timer table comment is the natural place to say that the check reports false from count 15 on, next to the sentence that already names 15 as past the end. Init stays as it is. It still only reports furniture mismatches, and the new checks follow the tables as they actually are, not Furniture.MAX.

A test should pin the predicates to the lookups at the boundaries. For every furniture type and every id from -1 up to one past the list's count, it should assert that HasFurniturePrice is true exactly when BuyFurniture does not throw. The same applies to each clothes type and to the storage, part-timer and area tables. The existing tests that compare a buy price divided by five with the sale price should keep passing unchanged, since the refactored clothes lookups return the same values. The Bottoms case deserves its own assertion, so that when prices are someday filled in, the predicate starts reporting true without further work.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static price tables with no range checks. An index outside a table throws.
+/// Static price tables. The lookups do no range checks and an index outside a table throws;
+/// the Has methods tell a caller beforehand whether a lookup has a price.
 /// </summary>
 public class Price : MonoBehaviour
 {
@@ -42,6 +43,7 @@
 
 	/// <summary>
 	/// Indexed by the current count. For example, count 0 costs 200, and count 15 is past the end.
+	/// HasAddParttimerPrice reports false from count 15 on.
 	/// </summary>
 	private static readonly int[] BuyAddParttimerPrice = new int[]{ 200, 500, 1000, 1300, 1600, 2000, 3000, 4000, 5000, 10000, 12000, 15000, 20000, 25000, 30000 };
 
@@ -70,6 +72,19 @@
 		return BuyFurniturePrices[(int)type][id];
 	}
 
+	/// <summary>
+	/// True when BuyFurniture and SalesFurniture have a price for this type and id.
+	/// </summary>
+	public static bool HasFurniturePrice(Furniture.Type type, int id)
+	{
+		int t = (int)type;
+		if(t < 0 || t >= BuyFurniturePrices.Length)
+		{
+			return false;
+		}
+		return id >= 0 && id < BuyFurniturePrices[t].Count;
+	}
+
 	public static int SalesFurniture(Furniture.Type type, int id)
 	{
 		// Sale price is a fifth, rounded down by integer division. For example, 1500 gives 300 and
@@ -77,17 +92,32 @@
 		return BuyFurniturePrices[(int)type][id] / 5;
 	}
 
+	private static int[] ClothesPrices(Clothes.Type type)
+	{
+		// Any type other than Head or Tops reads the Bottoms table.
+		return type == Clothes.Type.Head ? BuyClothesHeadPrices : (type == Clothes.Type.Tops ? BuyClothesTopsPrices : BuyClothesBottomsPrices);
+	}
+
 	public static int BuyClothes(Clothes.Type type, int id)
 	{
-		// Any type other than Head or Tops reads the Bottoms table.
-		return type == Clothes.Type.Head ? BuyClothesHeadPrices[id] : (type == Clothes.Type.Tops ? BuyClothesTopsPrices[id] : BuyClothesBottomsPrices[id]);
+		return ClothesPrices(type)[id];
 	}
 
 	public static int SalesClothes(Clothes.Type type, int id)
 	{
-		int price = (type == Clothes.Type.Head ? BuyClothesHeadPrices[id] : (type == Clothes.Type.Tops ? BuyClothesTopsPrices[id] : BuyClothesBottomsPrices[id]));
+		int price = ClothesPrices(type)[id];
 		// Same one-fifth rule as furniture. For example, 250 gives 50.
 		return price / 5;
+	}
+
+	/// <summary>
+	/// True when BuyClothes and SalesClothes have a price for this type and id.
+	/// The Bottoms table is empty, so it has no price for any id.
+	/// </summary>
+	public static bool HasClothesPrice(Clothes.Type type, int id)
+	{
+		int[] prices = ClothesPrices(type);
+		return id >= 0 && id < prices.Length;
 	}
 
 	public static int BuyFurnitureStorage(int level)
@@ -95,14 +125,38 @@
 		return BuyStorageFurniturePrice[level];
 	}
 
+	/// <summary>
+	/// True when BuyFurnitureStorage has a price for this level.
+	/// </summary>
+	public static bool HasFurnitureStoragePrice(int level)
+	{
+		return level >= 0 && level < BuyStorageFurniturePrice.Length;
+	}
+
 	public static int BuyClothesStorage(int level)
 	{
 		return BuyStorageClothesPrice[level];
 	}
 
+	/// <summary>
+	/// True when BuyClothesStorage has a price for this level.
+	/// </summary>
+	public static bool HasClothesStoragePrice(int level)
+	{
+		return level >= 0 && level < BuyStorageClothesPrice.Length;
+	}
+
 	public static int BuyAddParttimer(int count)
 	{
 		return BuyAddParttimerPrice[count];
+	}
+
+	/// <summary>
+	/// True when BuyAddParttimer has a price for this current count.
+	/// </summary>
+	public static bool HasAddParttimerPrice(int count)
+	{
+		return count >= 0 && count < BuyAddParttimerPrice.Length;
 	}
 
 	public static int BuyCrepe(Data.eFoodType type)
@@ -119,4 +173,13 @@
 	{
 		return BuyNextAreaPrice[(int)area];
 	}
+
+	/// <summary>
+	/// True when BuyNextArea has a price for this area.
+	/// </summary>
+	public static bool HasNextAreaPrice(Data.AreaData.eArea area)
+	{
+		int i = (int)area;
+		return i >= 0 && i < BuyNextAreaPrice.Length;
+	}
 }
